When CreateLastTBFileZJS fails partway, for example because the second of two source files cannot be found, it returns the usual failure message but keeps the output file and the side file open, and leaves the side file on disk. Another attempt at the same output path in the same process can then be blocked by the first one. With several source files, most of the derived key handles are also never destroyed, even on success. Every way out of the call should release what it opened and remove the side file. Results, messages and the output format must stay as they are.

CreateLastTBFileZJS opens two files for writing, the output and a side file next to it, and then opens each user file in turn for reading. All of these are plain locals closed by ordinary statements further down. That works only if control reaches those statements. The catch at the end logs the exception and falls through to Res.GetString(4504), and it has no access to the streams, because they are declared inside the try.

The simplest input that shows this is nFilePath of 2 where the second path does not exist. The loop handles the first file, then `new FileInfo(sSplitStr[i]).Length` throws FileNotFoundException for the second. At that moment both writing streams are open. The caller gets the normal failure result, yet the handles stay open until the garbage collector finalises them, which can be much later in a desktop process.

That matters for the next attempt. `File.Open` with a mode and an access but no share argument takes the file exclusively, so a second call with the corrected path cannot open the same strTBFilePath while the first handle lives. The user fixes the mistake, tries again and fails for an unrelated reason. The side file, named strTBFilePath plus a resource suffix, also stays on disk, since nothing on the exception path deletes it.

A failure inside the read loop has one more effect. If writing a chunk throws because the disk is full, streamUserFile is still open with FileShare.Read, so other programs cannot write to the user's own document for as long as that handle lives.

The key handles have a related fault that shows on success too. Each pass derives a key into payBack and copies it to pPKBK[i], but after encryption only payBack is destroyed. With three files the array holds handles A, B and C, payBack is C, and only C reaches CryptDestroyKey before CryptReleaseContext. A and B are never destroyed. The CryptoAPI documentation asks for keys to be destroyed before their provider context is released, so this is wrong in order as well as in count. With a single file the present code happens to be right.

The derivation failure path has the same gap. If the second key cannot be derived, the code releases the context and closes the output, but ignores the first key already sitting in pPKBK[0]. It is a hand-written copy of part of the cleanup, and it has already drifted from what is needed.

I prefer one finally block on the existing outer try over more cleanup at each return. The method has many early returns, and exceptions can come from almost any call, so per-exit cleanup would keep missing cases. Nested using statements would also work for the streams, but they would re-indent most of a long method, and the side file and the handles would still need separate handling. Moving the declarations above the try, with null or zero as the starting value, keeps the body nearly as it reads today.

The normal path should still release keys and context straight after the last file is encrypted, not at the very end, because later steps may use CryptoAPI themselves and I do not want to change what is held while they run. So the release goes into a small method that both places call. It walks the array, destroys each non-zero handle and zeroes it, then releases the provider and zeroes that through a ref parameter. When the finally block calls it again after a successful run, nothing is left to release twice.

For this to be safe the array must hold only handles that really exist. I keep payBack as a local inside the loop, starting at zero on every pass, and store it only after keyDerived is known to be true. A failed derivation therefore leaves a zero entry, and the failure branch shrinks to its return. In the three-file case the new code destroys A, B and C and then releases the context; if the second derivation fails, it destroys A and releases the context.

The hash object has a narrow version of the same problem. It is created before the random string is copied into the 128-byte buffer, and a string longer than that would throw IndexOutOfRangeException with the hash still alive. Filling the buffer first and creating the hash afterwards avoids this without another tracked variable, and the data hashed is identical.

Cleanup must not turn a returned result into a thrown exception. Close on a writing FileStream flushes its buffer, so on a full disk it can throw again inside finally, and that would escape a method whose catch otherwise turns failures into a message. The closing helper therefore catches and logs, and the deletion helper does the same. FileStream still gives up its handle when that flush fails, and closing a stream that is already closed does nothing, so the explicit Close calls on the normal path can remain. A failure to close the output on the normal path still goes to the outer catch as it does now.

The side file is removed in finally only if this call managed to open it, and only after its stream is closed, because Windows refuses to delete a file held exclusively. On success it has probably been deleted already, once its hash is taken, so the existence check makes the second step harmless. I leave a half-written output file where it is, since the derivation failure branch leaves it there today and the request is to release it, not to change what callers find on disk.

A caller notices little else. The returned messages are the same, and so are the bytes written to the output. After a failure the side file is gone and both paths can be used again at once, and a cleanup step that fails adds a log entry. The helpers carry ZJS in their names because TbFileBuilder is a partial class and a generic name could collide with another part.

A test should call the method with two paths of which the second is missing, check for the Res.GetString(4504) result, then open strTBFilePath exclusively and confirm that no side file exists. The first source file should also open for writing. A run with three valid files should still return the success message. Counting handles would need a seam over the CryptoAPI calls, so I would check that part by review unless such a seam already exists.

@@ -45,6 +45,14 @@
         {
             // Reused several times to hold formatted log text; it never carries the result.
             String strData;
+            // Declared outside the try so that the finally block can release them on every way
+            // out. Each stays null or zero until the step that opens it has run.
+            FileStream streamTBDataFile = null;
+            FileStream streamSignDataFile = null;
+            FileStream streamUserFile = null;
+            String streamSignDataFileName = null;
+            IntPtr phKey = IntPtr.Zero;
+            IntPtr[] pPKBK = null;
             try
             {
                 ShowLog(Res.GetString(512));
@@ -320,9 +328,9 @@
                     }
                 }
 
-                // From here on the output stream is open; the key-derivation failure path closes
-                // it before returning.
-                FileStream streamTBDataFile = System.IO.File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
+                // From here on the output stream is open; the finally block closes it when a
+                // later step returns early or throws.
+                streamTBDataFile = System.IO.File.Open(strTBFilePath, FileMode.Create, FileAccess.Write);
                 ShowLog(Res.GetString(2288));
 
                 WriteUtf8(streamTBDataFile, Res.GetString(2304));
@@ -338,7 +346,6 @@
                 strData = String.Format(Res.GetString(2642));
                 ShowLog(strData);
                 WriteUtf8(streamTBDataFile, Res.GetString(2696));
-                IntPtr phKey = IntPtr.Zero;
 
                 ShowLog(Res.GetString(2726));
                 // The && chain stops at the first success, trying the primary provider with no
@@ -351,45 +358,43 @@
                 }
                 ShowLog(Res.GetString(2750));
                 var hHashKey = IntPtr.Zero;
-                var payBack = IntPtr.Zero;
-                // One derived key handle per file; payBack is overwritten each pass and ends up
-                // holding the last handle.
-                IntPtr[] pPKBK = new IntPtr[nFilePath];
+                // One derived key handle per file. Only handles that were really derived are
+                // stored, so a zero entry means there is nothing to destroy for that file.
+                pPKBK = new IntPtr[nFilePath];
                 for (int i = 0; i < nFilePath; ++i)
                 {
+                    // Each character keeps only its low byte. A random string longer than 128
+                    // characters would throw IndexOutOfRangeException, and a shorter one leaves
+                    // trailing zeros that are still hashed. The buffer is filled before the hash
+                    // object exists, so such an exception leaves no hash behind.
+                    byte[] random = new byte[128];
+                    for (Int32 j = 0; j < strUserCertList[i].Length; ++j)
+                    {
+                        random[j] = (byte)strUserCertList[i][j];
+                    }
+
                     // Each file gets a fresh hash object. It hashes the random string in a
                     // 128-byte zero-padded buffer and derives a KeyAlgorithmId key. The hash is
                     // destroyed whether or not derivation worked.
                     CryptCreateHash(phKey, HashAlgorithmId, 0u, 0u, ref hHashKey);
-
-                    // Each character keeps only its low byte. A random string longer than 128
-                    // characters would throw IndexOutOfRangeException, and a shorter one leaves
-                    // trailing zeros that are still hashed.
-                    byte[] random = new byte[128];
-                    for (Int32 j = 0; j < strUserCertList[i].Length; ++j)
-                    {
-                        random[j] = (byte)strUserCertList[i][j];
-                    }
                     CryptHashData(hHashKey, random, (uint)random.Length, 0u);
+                    var payBack = IntPtr.Zero;
                     bool keyDerived = CryptDeriveKey(phKey, KeyAlgorithmId, hHashKey, 0u, ref payBack);
 
                     CryptDestroyHash(hHashKey);
                     if (!keyDerived)
                     {
-                        if (phKey != IntPtr.Zero)
-                        {
-                            CryptReleaseContext(phKey, 0u);
-                        }
-                        streamTBDataFile.Close();
+                        // The finally block destroys the keys derived so far, releases the
+                        // provider context and closes the output stream.
                         return Res.GetString(4504);
                     }
                     pPKBK[i] = payBack;
                 }
                 // A side file gets the same Base64 output as the main file. Its SHA1 hash is used
-                // in every signature value and in its own section, and it is deleted only after
-                // that hash is taken.
-                String streamSignDataFileName = strTBFilePath + Res.GetString(2276);
-                FileStream streamSignDataFile = System.IO.File.Open(streamSignDataFileName, FileMode.Create, FileAccess.Write);
+                // in every signature value and in its own section, so it is deleted only after
+                // that hash is taken, or by the finally block when the call fails earlier.
+                streamSignDataFileName = strTBFilePath + Res.GetString(2276);
+                streamSignDataFile = System.IO.File.Open(streamSignDataFileName, FileMode.Create, FileAccess.Write);
 
                 //签名数据文件
                 for (int i = 0; i < nFilePath; ++i)
@@ -415,7 +420,7 @@
                     // file reads 0 at once and breaks, so nothing is encrypted or written for it.
                     Int64 lFileLen = new FileInfo(sSplitStr[i]).Length;
                     UpdateProgressBar(Res.GetString(2774), 20);
-                    FileStream streamUserFile = System.IO.File.Open(sSplitStr[i], FileMode.Open, FileAccess.Read, FileShare.Read);
+                    streamUserFile = System.IO.File.Open(sSplitStr[i], FileMode.Open, FileAccess.Read, FileShare.Read);
                     Int32 lNo = 0;
                     do
                     {
@@ -453,16 +458,9 @@
                 }
                 streamSignDataFile.Close();
 
-                // Releases the key handle held in payBack and then the provider context, once all
+                // Destroys the key of every file and then releases the provider context, once all
                 // files are encrypted.
-                if (payBack != IntPtr.Zero)
-                {
-                    CryptDestroyKey(payBack);
-                }
-                if (phKey != IntPtr.Zero)
-                {
-                    CryptReleaseContext(phKey, 0u);
-                }
+                ReleaseZJSKeys(pPKBK, ref phKey);
 
                 WriteUtf8(streamTBDataFile, Res.GetString(2854));
 
@@ -703,10 +701,91 @@
                 // stack trace and ends in the same failure result.
                 ShowLog(Res.GetString(4448) + ex.StackTrace + Res.GetString(2252) + ex.ToString());
             }
+            finally
+            {
+                // Runs on success, on every early return and after an exception. Whatever the
+                // normal path has already released is skipped here. The side file can only be
+                // deleted once its stream is closed.
+                CloseZJSStream(streamUserFile);
+                CloseZJSStream(streamSignDataFile);
+                CloseZJSStream(streamTBDataFile);
+                ReleaseZJSKeys(pPKBK, ref phKey);
+                if (streamSignDataFile != null)
+                {
+                    DeleteZJSSideFile(streamSignDataFileName);
+                }
+            }
 
             // The single failure result shared by the fall-through path, the exception path and
             // the key-derivation failure.
             return Res.GetString(4504);
         }
+
+        /// <summary>
+        /// 关闭文件流，未打开或已关闭的流不做处理
+        /// </summary>
+        /// <param name="stream">文件流，未打开时为 null</param>
+        private void CloseZJSStream(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing flushes buffered data and can fail, for example on a full disk. The
+                // result is already decided by then, so the failure is only logged.
+                ShowLog(Res.GetString(2232) + ex.Message + Res.GetString(2252) + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 销毁所有会话密钥并释放加密上下文，可重复调用
+        /// </summary>
+        /// <param name="keys">会话密钥句柄列表，未创建时为 null</param>
+        /// <param name="provider">加密上下文句柄，释放后置零</param>
+        private void ReleaseZJSKeys(IntPtr[] keys, ref IntPtr provider)
+        {
+            // Keys belong to the provider context, so they have to go first.
+            if (keys != null)
+            {
+                for (int i = 0; i < keys.Length; ++i)
+                {
+                    if (keys[i] != IntPtr.Zero)
+                    {
+                        CryptDestroyKey(keys[i]);
+                        keys[i] = IntPtr.Zero;
+                    }
+                }
+            }
+            if (provider != IntPtr.Zero)
+            {
+                CryptReleaseContext(provider, 0u);
+                provider = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 删除签名数据文件，文件不存在时不做处理
+        /// </summary>
+        /// <param name="strPath">签名数据文件路径</param>
+        private void DeleteZJSSideFile(String strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog(Res.GetString(2232) + ex.Message + Res.GetString(2252) + ex.StackTrace);
+            }
+        }
     }
 }
